When a configuration file fails to load, the caller learns nothing but `false`. The same result covers several causes: an empty file, a file whose device name is not recognised, a recognised device the project does not contain, a device child with no usable template, and a root tag that does not match. The UI therefore cannot tell the user what went wrong.

There is also a mismatch with the method's own documentation. A valid file loaded into a project with no XML entries returns `true`, even though the documentation says `false`, and nothing is actually loaded.

Wanted: after every load, the project reports the cause of the outcome. For an entry-less project the method returns `false`, as documented.

`LoadConfiguration` reads the file with fragment conformance and sets `readOk` to whether `ParseConfiguration` returned any top-level entries. It then only proceeds if the project also has XML entries. If the first parsed root is tagged "Config", it tries to rebuild it. It finds the Device element, switches on its `RawValue` to pick a child Id, and requires that child to hold exactly one XML entry. It copies that entry as a template, merges the file's top-level elements into it, and wraps it in a copy of the project's first entry. Finally it compares the resulting root's tag with the project's first entry's tag and calls `LoadConfigurationNode` on a match.

Every failure along that path ends in the same place. A missing Device element leaves `newConfigEntry` null, so the whole rebuild is skipped. An unrecognised device name takes the `default` branch and sets `existingConfigEntry` to null. A recognised name whose child is absent also ends with a null child. A child holding zero or several XML entries sends `newConfigEntry` to null through the `else` branch. In all these cases `rootEntry` stays the file's "Config" root, and unless the project's first entry is also tagged "Config", the tag comparison quietly returns `false`. The caller in the main view model only branches on that boolean, so it has nothing to tell the user.

The empty-project case is worse. `readOk` is set inside the `using` block to `rootEntries.Count > 0`. The guarded `if` then fails when `this.XmlEntries.Count` is zero, and nothing after it touches `readOk`, so the method returns `true`. The inline comment in front of that `if` says the opposite, as does the summary ("Returns true only when ... the project has entries"). Any status I report must agree with the return value, so this case has to be settled. I follow the documented intent: return `false` and report that the project has nothing to load into. This is the one change in the return value a caller can notice. The main view model's caller probably builds its project from the device catalogue, which presumably gives it entries, so its normal path should be unaffected.

I considered making `LoadConfiguration` return an outcome value instead of a bool. That would break every existing call site that uses the result in an `if`. I also considered an overload with an out parameter, but a caller that already holds the project can read a property after the call just as easily. So I keep the signature and add a public `LastLoadStatus` property with a private setter. Its type is an enum nested in `ProjectModel`, because the outcomes are specific to this loader and belong next to it. The enum's first member, `NotLoaded`, is its zero value. A freshly constructed project, including one made through the copy constructor, therefore reports `NotLoaded` without any constructor changes.

The property is reset to `NotLoaded` at the top of the method. The parse is deliberately left uncaught: missing files and malformed XML still propagate to the caller exactly as now. If that happens, the property stays `NotLoaded` rather than keeping a stale `Loaded` from an earlier call. The same holds if `LoadConfigurationNode` throws. I assign `Loaded` only after that call returns and publish the local status only at the end, so an exception there also leaves `NotLoaded`.

Inside the method I track the cause in a local `configStatus` and write the property once, just before returning. The "Config" branch records a cause as it goes. The `default` case of the switch notes `UnknownDevice`. The template `else` branch distinguishes two situations. A found child with the wrong number of XML entries gives `NoDeviceTemplate`. A null child whose name was not already flagged unknown gives `DeviceNotInProject`: it was one of the recognised names, but `Children.Find` found no child with that Id. A "Config" root without a Device element gets an `else` on the `newConfigEntry != null` check and records `MissingDevice`.

None of these causes decides the result on its own. After a failed rebuild the original code still falls through to the tag comparison with the raw "Config" root. If the project's first entry happens to be tagged "Config" too, the file loads and the method returns `true`. So at the end I set `Loaded` whenever the tags match, overriding any recorded cause. On a mismatch I keep the recorded cause if there is one; otherwise the mismatch itself is the reason, `RootTagMismatch`. This way the status always agrees with the return value.

The two ways the guarded `if` can be skipped need separating. If `readOk` is already false, the file produced no top-level entries, so the status is `EmptyFile`. If `readOk` is true, the file had entries but the project's `XmlEntries` is null or empty. There I set `readOk` to false and report `EmptyProject`. The `rootEntries != null` part of the guard never fails at that point, since `Count` was already read inside the `using` block.

Example one: the file holds two top-level elements, neither tagged "Config", and the project has no XML entries. Today `readOk` becomes `true`, the guarded block is skipped, and the method returns `true` although nothing was loaded. Afterwards it returns `false` and `LastLoadStatus` is `EmptyProject`.

Example two: the project's first entry is tagged something other than "Config", and the file's root is "Config" with a Device value of "Unknown". Today the switch takes `default`, the template is null, the tag comparison fails, and the method returns `false` with no further information. Afterwards it still returns `false`, and `LastLoadStatus` is `UnknownDevice`. If the device name is recognised but the project lacks that child, the status is `DeviceNotInProject` instead.

Everything else on the successful path stays as it is. That includes the Value-to-RawValue copy into the template, the replace-or-append merge, the wrapper built from `offlineConfigEntry`, and passing only `rootEntry.Contents` to `LoadConfigurationNode`. `WriteConfiguration` is untouched. The header comment and the method summary gain a sentence about the recorded outcome. The inline comments on the empty-project case and the tag mismatch become accurate once the return value is fixed.

Tests should pin down each status together with the return value. An empty fragment file should give `false` and `EmptyFile`. An entry-less project loading a valid file should give `false` and `EmptyProject`. A "Config" file without Device should give `MissingDevice`. An unrecognised device should give `UnknownDevice`. A recognised device with its child removed from the project should give `DeviceNotInProject`. A child holding two XML entries should give `NoDeviceTemplate`. A plain root with the wrong tag should give `RootTagMismatch`. The save-then-open round trip in the project file tests should keep returning `true` and report `Loaded`. A test that loads a missing path should still see the exception, with the status left at `NotLoaded`.

One subtle case deserves its own test. A "Config" file with an unknown device, loaded into a project whose first entry is itself tagged "Config", must report `Loaded` and not `UnknownDevice`, because the raw root is accepted there.

@@ -3,7 +3,8 @@
  * file and loads a configuration file back. When a loaded file has a "Config" root that names a
  * known device, the file's top-level elements are merged into a template taken from the matching
  * child. The template is wrapped in a copy of the project's first XML entry. The result reaches
- * LoadConfigurationNode only when its tag matches that first entry's tag.
+ * LoadConfigurationNode only when its tag matches that first entry's tag. The outcome of each
+ * load, including the reason a file was not loaded, is kept on the project for the caller.
  */
 namespace ConfigurationStudio.Model
 {
@@ -15,6 +16,62 @@
     public class ProjectModel : ProjectTreeItemModel
     {
         /// <summary>
+        /// Outcome of the most recent LoadConfiguration call.
+        /// </summary>
+        public enum ConfigurationLoadStatus
+        {
+            /// <summary>
+            /// No load has finished, or the last one ended in an exception.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The file was loaded into the project.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The file held no top-level element.
+            /// </summary>
+            EmptyFile,
+
+            /// <summary>
+            /// The project has no XML entries to load the file into.
+            /// </summary>
+            EmptyProject,
+
+            /// <summary>
+            /// A "Config" file has no Device element.
+            /// </summary>
+            MissingDevice,
+
+            /// <summary>
+            /// A "Config" file names a device that is not recognised.
+            /// </summary>
+            UnknownDevice,
+
+            /// <summary>
+            /// The named device is recognised, but the project has no child with its Id.
+            /// </summary>
+            DeviceNotInProject,
+
+            /// <summary>
+            /// The device's child does not hold exactly one XML entry to use as a template.
+            /// </summary>
+            NoDeviceTemplate,
+
+            /// <summary>
+            /// The final root's tag does not match the project's first XML entry.
+            /// </summary>
+            RootTagMismatch
+        }
+
+        /// <summary>
+        /// Reports why the most recent LoadConfiguration call did or did not load the file.
+        /// </summary>
+        public ConfigurationLoadStatus LastLoadStatus { get; private set; }
+
+        /// <summary>
         /// Project roots report themselves as not copyable, whatever the base class would allow.
         /// </summary>
         public override bool IsCopyable 
@@ -83,7 +140,8 @@
 
         /// <summary>
         /// Returns true only when the file parses to at least one entry, the project has entries,
-        /// and the final root's tag equals the project's first entry's tag.
+        /// and the final root's tag equals the project's first entry's tag. LastLoadStatus records
+        /// which of these conditions decided the result.
         /// </summary>
         public bool LoadConfiguration(string filePath)
         {
@@ -92,6 +150,10 @@
 
             XmlEntryModel rootEntry = null;
             bool readOk = false;
+            ConfigurationLoadStatus configStatus = ConfigurationLoadStatus.NotLoaded;
+
+            // Cleared first, so a parse exception does not leave the outcome of an earlier load.
+            this.LastLoadStatus = ConfigurationLoadStatus.NotLoaded;
 
             // Fragment conformance lets the file hold several top-level elements instead of
             // exactly one root.
@@ -153,6 +215,7 @@
                                 break;
                             default:
                                 existingConfigEntry = null;
+                                configStatus = ConfigurationLoadStatus.UnknownDevice;
                                 break;
                         }
 
@@ -165,6 +228,15 @@
                         else
                         {
                             newConfigEntry = null;
+
+                            if ( existingConfigEntry != null )
+                            {
+                                configStatus = ConfigurationLoadStatus.NoDeviceTemplate;
+                            }
+                            else if ( configStatus != ConfigurationLoadStatus.UnknownDevice )
+                            {
+                                configStatus = ConfigurationLoadStatus.DeviceNotInProject;
+                            }
                         }
 
                         if ( newConfigEntry != null ) 
@@ -201,17 +273,39 @@
                             rootEntry = newRootEntry;
                         }
                     }
+                    else
+                    {
+                        configStatus = ConfigurationLoadStatus.MissingDevice;
+                    }
                 }
                 
-                // On a tag mismatch nothing loads and the method returns false.
+                // On a tag mismatch nothing loads and the method returns false. A "Config" file
+                // whose template could not be built reports that cause instead of the mismatch.
                 readOk = rootEntry.Tag == offlineConfigEntry.Tag;
                 if ( readOk )
                 {
                     // Only the root's children are passed on, not the root itself.
                     LoadConfigurationNode(rootEntry.Contents);
+                    // A raw root that matches still loads, whatever cause was noted above.
+                    configStatus = ConfigurationLoadStatus.Loaded;
                 }
-            }
-
+                else if ( configStatus == ConfigurationLoadStatus.NotLoaded )
+                {
+                    configStatus = ConfigurationLoadStatus.RootTagMismatch;
+                }
+            }
+            else if ( readOk )
+            {
+                // The file has entries, but the project has none to load them into.
+                readOk = false;
+                configStatus = ConfigurationLoadStatus.EmptyProject;
+            }
+            else
+            {
+                configStatus = ConfigurationLoadStatus.EmptyFile;
+            }
+
+            this.LastLoadStatus = configStatus;
             return readOk;
         }
     }
